Opening a song or collection that already has a tab adds a second tab for the same item. This happens from the song list, the open-song dialog, a collection's member list and the collection list. The two tabs hold separate copies that can each be edited and saved, so one save silently overwrites the other. Closing them can also prompt twice for what looks like one item. Opening an item that is already open should bring its existing tab to the front instead. This should also cover items first created in a new tab and then saved.

Today `OpenSong` always builds a fresh page with `CreateNewSongPage()`, registers it with `songPageManager`, adds and selects it, and then loads the song from the DAO. `OpenGroup` does the same through `OpenGroupPage`, which always constructs a new `GroupPage` and adds it to the navigator. Neither method looks at what is already open. The cause of the duplicate tabs is simply that nothing records which stored item a page is showing. `OpenSong` is reached from the open-song dialog, from a collection page and from the main form's events. `OpenGroup` is reached from `openSelectedGroup`. So every one of those paths produces duplicates.

Take `OpenSong("12")` called twice with the present lines. The navigator ends up with two song tabs. Each holds its own `PWSong` instance in `songPage.Song`, and the DAO is queried twice. If the user edits both and saves both, `savePage` calls `dao.updateSong` twice, and whichever tab is saved last wins. With the new lines, the first call behaves as before. The second call finds the existing tab, selects it and returns. No page is built and the DAO is not touched.

To know which item a page shows, I need the item's id. I have it in hand in exactly the places where a page becomes tied to a stored item. In `OpenSong` and `OpenGroup` it arrives as the argument. In `savePage` it comes back from `insertSong` and `insertGroup` when a new item is stored for the first time.

I could instead try to read an id off `songPage.Song` or `groupPage.Group`. That would mean relying on members of `PWSong` and `PWGroup` that this class never uses today, so I prefer to keep the id myself. I add a dictionary from `KryptonPage` to id string, held by the form. A small finder walks `navigator.Pages` and returns the page whose exact type matches and whose recorded id equals the one asked for. The type check uses `GetType() ==`, the same way `closeAllPages` and `savePage` tell pages apart. It keeps a song id from ever matching a collection page should the two id spaces overlap.

I key by page rather than by id so that removal on close is a plain `Remove(page)`, with no reverse lookup. The finder walks the live navigator pages rather than the dictionary. That way a stale entry could never hand back a page that is no longer in the navigator.

Registration timing matters. In `OpenSong` the page is added and selected before `findSongById` runs. If that lookup throws, the half-filled page stays open. Registering it up front would make the next attempt select that empty page instead of retrying. So I record the id only after `songPage.Song = song`, once the page really shows the song.

For collections, `OpenGroupPage` selects the new tab before it returns. I therefore record the id against `navigator.SelectedPage` right after the call, which avoids changing that helper's signature. The comment in `OpenGroup` that says it always adds a new tab has to change to describe the new early return.

Closing must forget the page. `CloseSongPage` gets a `Remove` next to `songPageManager.removePage`, and `CloseGroupPage` gets one just before the navigator removal. Both removals sit after the save prompt. A cancelled close or a failed save returns `true` earlier and keeps the page registered, which is right because the tab stays. Every close path goes through these two methods: the tab buttons, the navigator's close action, `closeAllPages`, `closeAllSongPages` and `closeSelectedPage`. So no extra cleanup is needed anywhere else.

In `savePage`, the insert branches create the `PWSong` or `PWGroup` and attach it to the page, and that is where I record the returned id. After that, a song that was new and then saved is matched when it is later opened from the side list. The update branches need nothing, because the page's id does not change on update. A brand-new, never-saved page has no entry and is never matched. That is correct, since it corresponds to nothing stored yet.

Callers see no signature change. `OpenSong` and `OpenGroup` still take the same argument. A `CollectionNotFoundException` still reaches `openSelectedGroup` exactly as before, because the early return happens before the DAO call. The only visible difference is that opening an already open item selects its tab rather than adding another. `DeleteSong` and `DeleteGroup` are untouched and still return the DAO's result.

A test should pin down a few things. Opening the same song id twice leaves one more page in the navigator, not two, and that page is selected. The same holds for a collection id. After the page is closed, opening the id again creates a new page. A song saved from a new tab is then matched by its inserted id. One more case is worth checking: a song and a collection sharing an id string do not select each other's tab.

@@ -72,18 +72,50 @@
         }
 
         /// <summary>
+        /// Ids of the stored songs and collections shown by open pages, keyed by page, so that
+        /// opening an item that already has a tab selects that tab instead of adding another.
+        /// </summary>
+        private Dictionary<KryptonPage, string> openItemIds = new Dictionary<KryptonPage, string>();
+
+        /// <summary>
+        /// Return the open page of exactly the given type that shows the given id, or null.
+        /// </summary>
+        private KryptonPage findOpenPage(Type pageType, string id)
+        {
+            foreach (KryptonPage page in navigator.Pages)
+            {
+                string pageId;
+                if (page.GetType() == pageType && openItemIds.TryGetValue(page, out pageId) && pageId == id)
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Open group page
         /// </summary>
         public void OpenGroup(string groupId)
         {
             try
             {
-                // The group is looked up by id and handed to OpenGroupPage, which adds and selects
-                // a new tab; a CollectionNotFoundException from the lookup reaches the caller, and
-                // openSelectedGroup reports it.
+                // A collection that already has a tab is selected there instead of opened twice.
+                KryptonPage openPage = findOpenPage(typeof(GroupPage), groupId);
+                if (openPage != null)
+                {
+                    navigator.SelectedPage = openPage;
+                    return;
+                }
+
+                // Otherwise the group is looked up by id and handed to OpenGroupPage, which adds
+                // and selects a new tab; a CollectionNotFoundException from the lookup reaches the
+                // caller, and openSelectedGroup reports it.
                 IPWGroupDAO dao = PWDAOFactory.getPWGroupDAO();
                 PWGroup group = dao.findGroup(groupId);
                 OpenGroupPage(group);
+
+                // OpenGroupPage selects the tab it builds, so the selected page is the new one.
+                openItemIds[navigator.SelectedPage] = groupId;
             }
             catch (CollectionNotFoundException ex)
             {
@@ -143,6 +175,15 @@
         {
             try
             {
+                // A song that already has a tab is selected there instead of opened twice, so two
+                // pages can not save over each other.
+                KryptonPage openPage = findOpenPage(typeof(SongPage), songId);
+                if (openPage != null)
+                {
+                    navigator.SelectedPage = openPage;
+                    return;
+                }
+
                 // Add song tab/page page
                 SongPage songPage = CreateNewSongPage();
                 // The page is registered with songPageManager, added as a tab and selected before
@@ -179,6 +220,9 @@
 
                 // Remember song to see if it was updated
                 songPage.Song = song;
+
+                // Only a page that loaded its song is matched by later opens of the same id.
+                openItemIds[songPage] = songId;
             }
             catch (Exception ex)
             {
@@ -249,6 +293,7 @@
 
                 // remove page
                 songPageManager.removePage(page);
+                openItemIds.Remove(page);
                 // songPageManager drops the page before it is taken out of the navigator and
                 // disposed.
                 navigator.Pages.Remove(page);
@@ -291,6 +336,7 @@
                 }
 
                 // remove page
+                openItemIds.Remove(page);
                 navigator.Pages.Remove(page);
                 page.Dispose();
             }
@@ -778,6 +824,7 @@
                     // branch instead of inserting again.
                     song = new PWSong(songId, songName, songTitle, songAuthor, songNo, lyrics, copyright);
                     songPage.Song = song;
+                    openItemIds[songPage] = songId;
 
                     songListManager.refreshItems();
                 }
@@ -830,6 +877,7 @@
                         // rather than a second insert.
                         group = new PWGroup(groupId, groupName, groupMemberIds);
                         groupPage.Group = group;
+                        openItemIds[groupPage] = groupId;
                         groupPage.Text = groupName;
 
                         groupListManager.refreshItems();
